While someone types in the serial number or IP address field, every completed binding sets the error icon again, even when its message is the same as before. An address that is still invalid therefore makes the icon restart and redraw on each keystroke. The icon should be touched only when its message really changes, so typing stays light and the icon blinks steadily. The messages themselves must stay the same.

The binding-complete handler picks a message for the serial number and for the IP address in the same way: e.ErrorText unless the state is Exception, and the view model's GetRangeDisplayInfo text when it is. It then passes that message to _errorProvider.SetError unconditionally. The value bindings probably write back on every property change, so this runs about once per keystroke. Most of those completions carry the message that the provider already holds.

That repetition is not free. ErrorProvider ignores an identical text by itself only when its BlinkStyle is something other than AlwaysBlink. This provider is set to AlwaysBlink, so a repeated non-empty text goes through to the icon, restarts its blinking or updates its window, and causes a redraw. Someone halfway through an address gets exactly this, because each intermediate value can fail with the same range text.

Switching to BlinkIfDifferentError would make the provider skip equal texts, but the icon would then stop blinking after a short while, which is a different look that nobody asked for. Remembering the last message per control in fields of this class would also work, but such a copy goes stale if anything else sets or clears the provider. I prefer to ask the provider itself through GetError, which is a cheap lookup and always describes what is really set. Both branches need the same comparison, so it belongs in one small private method that takes the control and the message.

Suppose the IP edit fails twice in a row with the same range text, after having had no error. At present SetError runs both times, and the second call restarts an icon that already shows the right text. With the comparison, the first completion finds an empty string in GetError, sees a difference and sets the text; the second finds the same text and returns. A following Success with an empty ErrorText differs again, so SetError runs and the icon disappears. One more Success finds empty against empty and does nothing. If the range text changes between two failures, the strings differ and the new text is shown at once.

Null needs care: GetError returns an empty string for a control without an error, while a message could conceivably be null. SetError treats null as empty, so I normalise it before comparing; otherwise a null message would never match and the saving would be lost. The comparison is ordinal, since any difference in the text should reach the tooltip. The one visible effect is that an icon already showing keeps its blinking rhythm instead of restarting on each keystroke. A test should pin down that GetError gives the range text after a failure, still gives it after a second identical failure, follows a changed range text, and is empty after a success, for both the combo box and the masked edit.

@@ -208,7 +208,7 @@
                 var message = e.BindingCompleteState != BindingCompleteState.Exception
                             ? e.ErrorText
                             : this._serialNoViewModel.GetRangeDisplayInfo();
-                this._errorProvider.SetError(e.Binding.Control, message);
+                this.UpdateErrorMessage(e.Binding.Control, message);
             }
 
             if (this._ipAddressViewModel != null && e.Binding.Control == this._mskTextIPAddress)
@@ -224,8 +224,30 @@
                 var message = e.BindingCompleteState != BindingCompleteState.Exception
                             ? e.ErrorText
                             : this._ipAddressViewModel.GetRangeDisplayInfo();
-                this._errorProvider.SetError(e.Binding.Control, message);
-            }
+                this.UpdateErrorMessage(e.Binding.Control, message);
+            }
+        }
+
+        /// <summary>
+        /// Passes the message to the ErrorProvider only when it differs from the one already set
+        /// for the control. The provider uses AlwaysBlink, and with that style SetError restarts
+        /// and redraws a visible icon even for an identical text, which would otherwise happen on
+        /// every keystroke while the input stays invalid.
+        /// </summary>
+        private void UpdateErrorMessage(Control control, string message)
+        {
+            // GetError returns an empty string for a control without an error, and SetError treats
+            // null as empty, so null is normalised before the comparison.
+            var newMessage = message ?? string.Empty;
+
+            // The provider is asked directly instead of keeping a copy here, so the comparison
+            // stays right when the error is set or cleared elsewhere.
+            if (string.Equals(this._errorProvider.GetError(control), newMessage, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            this._errorProvider.SetError(control, newMessage);
         }
 
         #region IIDDataUI (自分自身)のインタフェースの実装
